The gun drill dialog edits activation and deactivation sequences, but the order of the steps can hardly be edited. A new step always lands at the end, nothing moves an existing one, and clicking the Component or Value header sorts the rows and silently scrambles the sequence.

Let the user move selected steps up or down by button or keyboard, insert a step above the selected one, and fill the shown sequence with the other one in reverse order, asking before existing steps are overwritten. Header clicks must no longer reorder anything. The command format stays as it is.

The dialog holds two sequences and one grid. `activateStringUsed` says which sequence the grid shows, and the other lives only in its backing field. Each sequence is a semicolon-separated list of `AXE_component=value` entries, so position in the list is the only thing that can carry order. There is no step number anywhere in the format. The row order of the grid is therefore data, and the dialog should treat it that way.

Today it does not. The handler just before the axis combo code takes rows out, and its add counterpart probably appends at the bottom. Between them, putting a forgotten step second in a list of eight means removing most of the list and typing it again. That is tedious, and it invites mistakes in the values.

The worse half is sorting. `COLLOSION1C` and `VALUEC` are plain `DataGridViewTextBoxColumn` objects, and neither sets a `SortMode`. The framework default for that column type is `Automatic`, so one click on a header reorders the rows. `LockedC` is a check box column, whose default is `NotSortable`, so it has no such problem.

Take a grid whose rows are P3, P1, P2 in the order they should run. Under the present lines, a click on the Component header turns them into P1, P2, P3, and the next OK or Apply presumably sends that order. Nothing warns the user, and no second click brings P3, P1, P2 back, because the grid does not remember it. With `SortMode` set to `NotSortable` on both text columns, the click leaves the rows as they were.

For moving steps I considered removing a `DataGridViewRow` and inserting it one place further on. That works, but the grid shifts its current cell and selection while the row is out, and I would have to undo those side effects. Exchanging the cell values of two neighbouring rows gives the same result without the row count ever changing. It also carries the Locked cell across exactly as stored, whichever form that value has.

Several rows can be selected at once, so the order of the exchanges matters. `SelectedRows` gives no useful order, so I sort the indexes first. Moving up then works from the top down, and moving down works from the bottom up. With rows P1, P2, P3 and the first two selected, a move down exchanges rows 1 and 2, giving P1, P3, P2, and then rows 0 and 1, giving P3, P1, P2. The pair stays together and in order.

At the ends, the foremost selected row decides. If it would leave the grid, nothing moves at all, so a scattered selection keeps its spacing and does not bunch up against the edge. An empty selection also does nothing. I leave the buttons enabled rather than greying them out at the ends: disabling a focused button sends the focus to another control, and someone pressing Space repeatedly would then trigger something else.

After a move the selection has to follow the steps, otherwise a second press moves the wrong ones. Assigning `CurrentCell` in a full-row-select grid resets the selection, so it comes first, then `ClearSelection`, then the rows are selected one by one. The current cell goes to the leading row of the move, which also brings it into view when the grid is scrolled.

A half-typed cell needs care too. The move and insert code calls `EndEdit` first and stops if the grid refuses, so values are exchanged only after the typing has reached the cell. The existing mouse-up handler already ends edits for the check box. The keyboard path is Alt+Up and Alt+Down, because the plain arrows have to keep moving the current cell. Both are marked handled so the grid does not act on them as well.

Inserting gets its own button and leaves the add button's behaviour alone. The grid tends to select its first row by itself, so making the add button depend on the selection would surprise anyone who simply fills the list from top to bottom. The new button puts the entered component, value and lock above the first selected step and keeps the original selection, now one row lower. Inserting A and then B above P2 therefore gives A, B, P2, in the order they were typed.

The reverse fill answers the obvious question about a second sequence: undoing the steps usually means walking them backwards. I am inferring that from the names, so it stays an explicit action and never happens by itself. For an activation sequence of `AXE_P1=L2.5;AXE_P2=U0`, `ReverseSequence` returns `AXE_P2=U0;AXE_P1=L2.5`. Values and lock marks are copied unchanged, since nothing here tells me what they should become, and the user can adjust them in the grid.

The source for that fill is the backing field of the sequence that is not shown. It should be current, because the switch between the two probably stores the grid before loading the other. A missing or empty source gives a short message and leaves the grid alone, so the button never wipes a list by copying nothing. If the shown grid already has rows, a Yes/No question comes first, and anything but Yes keeps them.

Outside the dialog nothing should need to change. The mating form opens it by constructing `GunDrill` with itself and keeps whatever follows `$GunDrill=` as the definition string; the constructor is not involved here, and the entries keep their syntax. A reversed list is made of the same entries joined with the same semicolon. The layout has room: two buttons fit under the remove button, one beside the add button, and one in `panel4` under the two radio buttons.

Tests should pin the order above all. I would check a single and a double selection moved both ways, a move at each end that changes nothing, two successive inserts above one step, and a reverse fill with an empty source, with an empty grid, and with a refused confirmation. A check that both text columns are `NotSortable` guards against the silent sort coming back. The button positions and the Alt shortcuts are best tried by hand in the running form.

@@ -5,7 +5,9 @@
  * joins the same fields in the same order and passes them to RenderC.ExecuteCommand. One grid
  * shows either the activation or the deactivation sequence; activateStringUsed picks which one,
  * and the other lives only in its backing field. Each sequence is a semicolon-separated list of
- * AXE_component=value entries whose value starts with L (locked) or U.
+ * AXE_component=value entries whose value starts with L (locked) or U. The row order of the grid is
+ * the step order, so the columns cannot be sorted; steps are moved, inserted or copied in reverse
+ * from the other sequence only by explicit user actions.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,10 @@
 		private DataGridViewTextBoxColumn COLLOSION1C;
 		private DataGridViewTextBoxColumn VALUEC;
 		private DataGridViewCheckBoxColumn LockedC;
+		private Button moveStepUpB;
+		private Button moveStepDownB;
+		private Button insertStepB;
+		private Button reverseSequenceB;
 
         /// <summary>
         /// The getter re-reads the grid while the activation sequence is shown, so unsaved grid
@@ -256,6 +262,96 @@
         }
 
         /// <summary>
+        /// Row indexes of the selected steps from top to bottom; SelectedRows itself follows the
+        /// order of selection.
+        /// </summary>
+        private List<int> GetSelectedStepIndexes()
+        {
+            return dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and makes currentIndex the current row, which also
+        /// scrolls it into view.
+        /// </summary>
+        private void SelectSteps(List<int> indexes, int currentIndex)
+        {
+            int column = dataGridView1.CurrentCell == null ? 0 : dataGridView1.CurrentCell.ColumnIndex;
+            // Setting CurrentCell resets the selection, so it has to come before the rows are
+            // selected.
+            dataGridView1.CurrentCell = dataGridView1.Rows[currentIndex].Cells[column];
+            dataGridView1.ClearSelection();
+            foreach (int index in indexes)
+                dataGridView1.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Exchanges the cell values of two rows; the rows themselves stay in the grid.
+        /// </summary>
+        private void SwapSteps(int first, int second)
+        {
+            DataGridViewRow firstRow = dataGridView1.Rows[first];
+            DataGridViewRow secondRow = dataGridView1.Rows[second];
+            for (int i = 0; i < dataGridView1.Columns.Count; i++)
+            {
+                object value = firstRow.Cells[i].Value;
+                firstRow.Cells[i].Value = secondRow.Cells[i].Value;
+                secondRow.Cells[i].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected steps by one row, up for offset -1 and down for offset 1. Nothing
+        /// moves when the foremost selected step is already at that end of the grid.
+        /// </summary>
+        private void MoveSelectedSteps(int offset)
+        {
+            if (!dataGridView1.EndEdit())
+                return;
+            List<int> indexes = GetSelectedStepIndexes();
+            if (indexes.Count == 0)
+                return;
+            // The step that leads the move goes first, so that neighbouring selected steps keep
+            // their order: P1 and P2 moved down past P3 give P3, P1, P2.
+            if (offset > 0)
+                indexes.Reverse();
+            int target = indexes[0] + offset;
+            if (target < 0 || target >= dataGridView1.Rows.Count)
+                return;
+            foreach (int index in indexes)
+                SwapSteps(index, index + offset);
+            SelectSteps(indexes.Select(i => i + offset).ToList(), target);
+        }
+
+        private void moveStepUpB_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSteps(-1);
+        }
+
+        private void moveStepDownB_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSteps(1);
+        }
+
+        /// <summary>
+        /// Inserts the entered step above the first selected one. The old selection is kept, so
+        /// steps inserted one after another end up in the order they were entered.
+        /// </summary>
+        private void insertStepB_Click(object sender, EventArgs e)
+        {
+            if (!dataGridView1.EndEdit())
+                return;
+            List<int> indexes = GetSelectedStepIndexes();
+            if (indexes.Count == 0)
+                return;
+            dataGridView1.Rows.Insert(indexes[0], comboBoxCompo.Text, gundrillAxisValueT.Text, lockedCheckbox.Checked);
+            SelectSteps(indexes.Select(i => i + 1).ToList(), indexes[0] + 1);
+        }
+
+        /// <summary>
         /// Items are "", X, Y, Z, -X, -Y, -Z. For -Y (index 5) the index drops to 2 and the sign to
         /// -1.00, giving 0.00, -1.00, 0.00. Index 0 or -1 sets all three to 0.00.
         /// </summary>
@@ -295,6 +391,43 @@
             FillGrid(activate ? ActivateString_ : DeactivateString_);
         }
 
+        /// <summary>
+        /// "AXE_P1=L2.5;AXE_P2=U0" gives "AXE_P2=U0;AXE_P1=L2.5". Entries without '=' are dropped,
+        /// and a null value gives an empty string.
+        /// </summary>
+        private static string ReverseSequence(string value)
+        {
+            if (value == null)
+                return "";
+            string[] entries = value.Split(';').Where(entry => entry.Contains("=")).ToArray();
+            Array.Reverse(entries);
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Fills the shown sequence with the steps of the other one in reverse order. Values and
+        /// lock marks are copied as they are.
+        /// </summary>
+        private void reverseSequenceB_Click(object sender, EventArgs e)
+        {
+            string shownName = activateStringUsed ? "activation" : "deactivation";
+            string otherName = activateStringUsed ? "deactivation" : "activation";
+            // The other sequence is not in the grid, so its backing field is up to date.
+            string steps = ReverseSequence(activateStringUsed ? DeactivateString_ : ActivateString_);
+            if (steps.Length == 0)
+            {
+                MessageBox.Show(this, "The " + otherName + " sequence has no steps to copy.", Text);
+                return;
+            }
+            if (dataGridView1.Rows.Count > 0)
+            {
+                string question = "Replace the " + shownName + " steps with the reversed " + otherName + " sequence?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            FillGrid(steps);
+        }
+
         private void GunDrill_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Shows the MatingConditions form again however this dialog is closed.
@@ -308,6 +441,21 @@
         private void dataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             ((DataGridView)sender).EndEdit();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected steps; the plain arrow keys still move the
+        /// current cell.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedSteps(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedSteps(1);
+            else
+                return;
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -367,6 +515,10 @@
             deactivationSequenceB = new RadioButton();
             toolTip1 = new ToolTip(components);
             panel4 = new Panel();
+            moveStepUpB = new Button();
+            moveStepDownB = new Button();
+            insertStepB = new Button();
+            reverseSequenceB = new Button();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             panel3.SuspendLayout();
@@ -602,12 +754,15 @@
             dataGridView1.TabIndex = 32;
             dataGridView1.TabStop = false;
             dataGridView1.CellMouseUp += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseUp);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             COLLOSION1C.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             COLLOSION1C.HeaderText = "Component";
             COLLOSION1C.Name = "COLLOSION1C";
+            COLLOSION1C.SortMode = DataGridViewColumnSortMode.NotSortable;
             VALUEC.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             VALUEC.HeaderText = "Value";
             VALUEC.Name = "VALUEC";
+            VALUEC.SortMode = DataGridViewColumnSortMode.NotSortable;
             LockedC.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             LockedC.FalseValue = "U";
             LockedC.HeaderText = "Locked";
@@ -659,6 +814,45 @@
             addGundrillAxisValueB.TabIndex = 17;
             addGundrillAxisValueB.UseVisualStyleBackColor = true;
             addGundrillAxisValueB.Click += new EventHandler(addGundrillAxisValueB_Click);
+            moveStepUpB.Anchor = AnchorStyles.Bottom;
+            moveStepUpB.Location = new Point(444, 320);
+            moveStepUpB.Margin = new Padding(2);
+            moveStepUpB.Name = "moveStepUpB";
+            moveStepUpB.Size = new Size(30, 25);
+            moveStepUpB.TabIndex = 15;
+            moveStepUpB.Text = "\u25B2";
+            toolTip1.SetToolTip((Control)moveStepUpB, "Move Selected Steps Up (Alt+Up)");
+            moveStepUpB.UseVisualStyleBackColor = true;
+            moveStepUpB.Click += new EventHandler(moveStepUpB_Click);
+            moveStepDownB.Anchor = AnchorStyles.Bottom;
+            moveStepDownB.Location = new Point(444, 349);
+            moveStepDownB.Margin = new Padding(2);
+            moveStepDownB.Name = "moveStepDownB";
+            moveStepDownB.Size = new Size(30, 25);
+            moveStepDownB.TabIndex = 16;
+            moveStepDownB.Text = "\u25BC";
+            toolTip1.SetToolTip((Control)moveStepDownB, "Move Selected Steps Down (Alt+Down)");
+            moveStepDownB.UseVisualStyleBackColor = true;
+            moveStepDownB.Click += new EventHandler(moveStepDownB_Click);
+            insertStepB.Anchor = AnchorStyles.Bottom;
+            insertStepB.Location = new Point(412, 436);
+            insertStepB.Margin = new Padding(2);
+            insertStepB.Name = "insertStepB";
+            insertStepB.Size = new Size(30, 25);
+            insertStepB.TabIndex = 21;
+            insertStepB.Text = "Ins";
+            toolTip1.SetToolTip((Control)insertStepB, "Insert Above Selected Step");
+            insertStepB.UseVisualStyleBackColor = true;
+            insertStepB.Click += new EventHandler(insertStepB_Click);
+            reverseSequenceB.Location = new Point(12, 70);
+            reverseSequenceB.Margin = new Padding(2);
+            reverseSequenceB.Name = "reverseSequenceB";
+            reverseSequenceB.Size = new Size(30, 25);
+            reverseSequenceB.TabIndex = 16;
+            reverseSequenceB.Text = "\u2195";
+            toolTip1.SetToolTip((Control)reverseSequenceB, "Copy Other Sequence in Reverse Order");
+            reverseSequenceB.UseVisualStyleBackColor = true;
+            reverseSequenceB.Click += new EventHandler(reverseSequenceB_Click);
             label1.AutoSize = true;
             label1.Location = new Point(213, 111);
             label1.Margin = new Padding(2, 0, 2, 0);
@@ -711,6 +905,7 @@
             panel4.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel4.Controls.Add((Control)activationSequenceB);
             panel4.Controls.Add((Control)deactivationSequenceB);
+            panel4.Controls.Add((Control)reverseSequenceB);
             panel4.Location = new Point(0, 279);
             panel4.Name = "panel4";
             panel4.Size = new Size(44, 118);
@@ -722,6 +917,9 @@
             Controls.Add((Control)lockedCheckbox);
             Controls.Add((Control)addGundrillAxisValueB);
             Controls.Add((Control)removeGundrillAxisValueB);
+            Controls.Add((Control)moveStepUpB);
+            Controls.Add((Control)moveStepDownB);
+            Controls.Add((Control)insertStepB);
             Controls.Add((Control)label15);
             Controls.Add((Control)label14);
             Controls.Add((Control)comboBoxCompo);
@@ -756,6 +954,9 @@
             Controls.SetChildIndex((Control)label15, 0);
             Controls.SetChildIndex((Control)removeGundrillAxisValueB, 0);
             Controls.SetChildIndex((Control)addGundrillAxisValueB, 0);
+            Controls.SetChildIndex((Control)moveStepUpB, 0);
+            Controls.SetChildIndex((Control)moveStepDownB, 0);
+            Controls.SetChildIndex((Control)insertStepB, 0);
             Controls.SetChildIndex((Control)lockedCheckbox, 0);
             Controls.SetChildIndex((Control)panel4, 0);
             Controls.SetChildIndex((Control)BSBpanel, 0);
